Telegrams have two framings: fixed 512-byte blocks, and a length prefix followed by the payload. The timed `ReadBytes` overload reads the length-prefixed form, but nothing sends it. Callers who want variable-length telegrams must build the prefix by hand.

The reader also takes whatever a single receive returns. A longer telegram that arrives in pieces comes back incomplete, and its remainder is later misread as the next length.

I want a matching way to send a length-prefixed telegram of a given length. The timed reader should return the complete announced payload, or 0 if the connection ends or times out first.

Today the class frames telegrams in two ways. `SendBytes(Socket, byte[])` always writes the first 512 bytes of the buffer. `ReadBytes(Socket, byte[])` loops until exactly 512 bytes have arrived. `ReadBytes(Socket, byte[], int)` is different: it reads a 4-byte `BitConverter` length, refuses a negative size or one larger than `buf`, and then fetches the payload with one call. That call is either `s.Receive(buf, packetSize, SocketFlags.None)` or `tt.Receive(buf, packetSize, timeOut)`. No method writes this framing, so the reader has no counterpart here. Anyone using it has to call `BitConverter.GetBytes` and `Send` twice on their own.

The first part of the work is therefore a sending overload, `SendBytes(Socket s, byte[] b, int len)`. It sends the 4-byte Int32 length from `BitConverter.GetBytes(len)` and then exactly `len` bytes of `b`. This is the same pattern `SendString` already uses for strings, so the byte order stays machine order like everywhere else in the file.

As in `SendString`, the return value counts only the payload. A `len` below 0 or beyond `b.Length` is refused with 0 and nothing at all is sent. That mirrors the reader's own check on `packetSize`. It also avoids writing a prefix that announces more bytes than can follow, which would leave the peer waiting on a half-written telegram. A `len` of 0 is allowed: it sends the prefix and a zero-byte `Send`, and returns 0. The different arity keeps the existing two-argument `SendBytes` untouched, so the NetHelper calls that pass 1024-byte buffers still send their 512-byte blocks.

The second part follows directly from having a real sender. A single `Receive` on a stream socket returns whatever is available, not necessarily everything that was announced. Take a 1000-byte telegram sent with `len` 1000 and read with a 1024-byte buffer. Suppose only 600 bytes have arrived when the reader's payload call runs. The present code returns 600 and leaves 400 bytes in the stream. The next read then interprets the first four of those as a length, which desynchronises the connection for good.

With 512-byte blocks this is already handled by the loop in `ReadBytes(Socket, byte[])`. The length-prefixed path simply lacks the same treatment. In the new version the same input yields 1000, and the stream stays aligned for the next telegram.

For the loop I add a private helper `ReceiveAll(Socket s, TimedTcp tt, byte[] buf, int len, int timeOut)` next to `ReceiveLimit`, and have the timed `ReadBytes` call it in place of its two-branch receive. With `timeOut` 0 it uses `s.Receive(buf, hr, len - hr, SocketFlags.None)`, the offset form the 512-byte reader already uses.

With a timeout it goes through `TimedTcp`. In this file that is only ever called as `Receive(buffer, count, timeout)` with no offset. It probably has no offset form, and I prefer not to rely on one. So each timed piece lands in a scratch array of `len` bytes and is copied into place with `Buffer.BlockCopy`, which is in `System`, already imported. I keep the helper separate instead of inlining it so the `timeOut == 0` split lives in one place, the way the other overloads would want it if they later need the same treatment.

The helper follows the convention of the untimed block reader. If any piece returns 0 or less, whether from the peer closing or from `TimedTcp` giving up and closing the socket, the partial data is discarded and 0 is returned. Because it returns at that point, it never calls `TimedTcp` again on a socket that has just been closed.

This is a change a caller could notice. Previously a short read returned the partial count; now it returns 0. I think that is right, since a partial telegram was never usable, but the task says so explicitly. The timeout now applies to each piece rather than to the whole telegram. A slow but steady sender can therefore take longer than `timeOut` in total. That matches how `TimedTcp` is used per call everywhere else in the class.

Several edge cases stay as they were. A `packetSize` of 0 skips the loop and returns 0, just as a zero-length `Receive` did. The length check before the payload and the `hr > 0` guard after the prefix read are unchanged, so an oversized or negative announcement is still refused with 0 before any payload is read. `ReadString` keeps its single-receive behaviour, which its comment documents. Strings are not part of this task, and changing what they return would be a separate decision. The header comment gains one clause saying which method writes the length-prefixed form and that the timed reader collects it in full.

A test should pin down three things. First, a round trip of `SendBytes(client, frame, 300)` into `ReadBytes(server, buf, 1000)` returns 300 with the bytes intact. The prefix on a little-endian machine is 2C 01 00 00. Second, a telegram whose payload is delivered in two separate sends with a pause between them still returns the full length instead of the first piece. Third, closing the sender after the prefix and half the payload makes the reader return 0. It is also worth asserting that a `len` larger than the buffer, or negative, returns 0 and that the server then sees no data.

@@ -1,7 +1,8 @@
 /*
  * Frames data over a connected Socket: strings travel as a 4-byte Int32 length from BitConverter
  * (machine byte order) followed by ASCII bytes, while telegrams travel either as fixed 512-byte
- * blocks or as a length prefix plus payload. Every timeout overload treats 0 as a plain blocking
+ * blocks or as a length prefix plus payload, which SendBytes with a length writes and the timed
+ * ReadBytes collects in full. Every timeout overload treats 0 as a plain blocking
  * Socket.Receive and any other value as a TimedTcp receive, which closes the socket and returns 0
  * when it runs out of time.
  */
@@ -100,6 +101,36 @@
             int bufSize = (int)s.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer);
             return Math.Min(len, bufSize);
         }
+
+        private static int ReceiveAll(Socket s, TimedTcp tt, byte[] buf, int len, int timeOut)
+        {
+            // Keeps receiving until len bytes are in buf; if a piece returns 0 (peer closed or
+            // TimedTcp timed out and closed the socket), the partial data is discarded and 0 is
+            // returned. The timeout applies to each piece, not to the whole telegram.
+            int hr = 0, l;
+            byte[] part = (timeOut == 0) ? null : new byte[len];
+            while (hr < len)
+            {
+                if (timeOut == 0)
+                {
+                    l = s.Receive(buf, hr, len - hr, SocketFlags.None);
+                }
+                else
+                {
+                    l = tt.Receive(part, len - hr, timeOut);
+                    if (l > 0)
+                    {
+                        Buffer.BlockCopy(part, 0, buf, hr, l);
+                    }
+                }
+                if (l <= 0)
+                {
+                    return 0;
+                }
+                hr += l;
+            }
+            return hr;
+        }
         /// <summary>
         /// Schickt einen String über eine Socket
         /// </summary>
@@ -126,6 +157,26 @@
             // must hold at least 512 bytes; NetHelper passes 1024-byte buffers.
             return s.Send(b, 512, SocketFlags.None);
         }
+        /// <summary>
+        /// Schickt die ersten len Bytes von b mit vorangestellter Länge über s
+        /// </summary>
+        /// <param name="s">geöffnete Verbindung</param>
+        /// <param name="b">Telegramm</param>
+        /// <param name="len">Anzahl zu schickender Bytes</param>
+        /// <returns>Anzahl geschickter Nutzbytes, 0 bei ungültiger Länge</returns>
+        public static int SendBytes(Socket s, byte[] b, int len)
+        {
+            // Counterpart of ReadBytes(Socket, byte[], int): a 4-byte Int32 length in machine byte
+            // order followed by exactly len bytes; as in SendString the return value counts only
+            // the payload. A negative len or one beyond b is refused with 0 and nothing is sent.
+            if (len < 0 || len > b.Length)
+            {
+                return 0;
+            }
+            byte[] LenBytes = BitConverter.GetBytes(len);
+            s.Send(LenBytes, 4, SocketFlags.None);
+            return s.Send(b, len, SocketFlags.None);
+        }
         public static int ReadBytes(Socket s,byte[] buf)
         {
             int hr = 0, l;
@@ -161,14 +212,9 @@
             }
             if (hr > 0)
             {
-                if (timeOut == 0)
-                {
-                    hr = s.Receive(buf, packetSize, SocketFlags.None);
-                }
-                else
-                {
-                    hr = tt.Receive(buf, packetSize, timeOut);
-                }
+                // Collects the whole announced payload even if it arrives in several pieces, so the
+                // next prefix is read from the right place; a cut-off telegram gives 0.
+                hr = ReceiveAll(s, tt, buf, packetSize, timeOut);
             }
             return hr;
         }
